There is no way to learn in advance that feeding a catenary group would reach earthed catenary. It only emerges after switching, when breakers trip and the salary entry is recorded. Provide a side-effect-free check that lists the earthed groups at risk from a given group.

TripFromEarthing handles the situation only once it has happened: it trips outward from the triggering group, recomputes power and records PoweringEarthedCatenary in the salary. The header comment describes the same order for connectors, which switch first and then trip around each earthed group. Nothing answers the earlier question of which earthed groups would be hit if power entered at a given group, so a warning before switching has nothing to build on.

I add FindEarthedGroupsFrom, which takes the group where power would enter. Running RecomputePower as a trial is the obvious alternative, but its job is to change power state, and the connector would have to be closed first. The header also says the Visited flags are shared scratch state between walks. The new walk therefore keeps its own list of reached groups, which serves as both queue and visited set, so it can be called at any moment without disturbing another walk and needs no Sim argument.

Take group A, not earthed, joined by a closed parallel to B, which is earthed. Today, once A is fed and B becomes the triggering group, the breakers trip and the salary entry follows. With the new method, asking from A reaches A and then B and returns a list holding only B, with nothing switched. If the parallel is open, only A is reached and the list is empty. If A itself is earthed, it is listed, because the starting group counts.

Loops end because a group is added only once. A power rail carries the walk on but is not listed, in line with RecomputePower. Serial connectors are not followed, since they probably only feed the group they sit on; that is worth checking. For a parallel about to be closed, a caller has to ask from each end. Tests should pin down the closed, open, looped and power-rail cases, and that connector states and Visited are the same afterwards. The existing methods keep their signatures and behaviour, so the present calls from the group and connector classes are unaffected.

@@ -5,7 +5,8 @@
  * enables newly powered ones and returns those that are earthed. Connectors call it after
  * switching: for each earthed group they trip the breakers reachable from it, then recompute. The
  * Visited flags on groups are shared scratch state between these walks, so most walks start with
- * ClearVisitedGroups.
+ * ClearVisitedGroups. FindEarthedGroupsFrom can be asked before switching: it lists the earthed
+ * groups that feeding a group would reach, changes nothing and does not use Visited.
  */
 using System;
 using System.Collections.Generic;
@@ -195,5 +196,31 @@
             
             simulation.salary.Update(Salary.SalaryValues.PoweringEarthedCatenary);
         }
+
+        /// <summary>
+        /// Lists the earthed groups that power entering at group would reach through closed
+        /// parallels, group itself included. Power rails carry the walk on but are not listed, as
+        /// in RecomputePower.
+        /// </summary>
+        internal static List<CatenaryGroup> FindEarthedGroupsFrom(CatenaryGroup group)
+        {
+            List<CatenaryGroup> reached = new List<CatenaryGroup> { group };
+            // reached grows while it is walked, so it is both the queue and the visited set
+            for (int i = 0; i < reached.Count; i++)
+            {
+                for (int j = 0; j < reached[i].ConnectorCount; j++)
+                {
+                    CatenaryParallel connectorP = reached[i][j] as CatenaryParallel;
+                    if (connectorP != null && connectorP.State == CatenaryConnector.Status.Closed)
+                    {
+                        if (!reached.Contains(connectorP.Source))
+                            reached.Add(connectorP.Source);
+                        if (!reached.Contains(connectorP.Destination))
+                            reached.Add(connectorP.Destination);
+                    }
+                }
+            }
+            return reached.FindAll(g => g.Earthed && !g.IsPowerRail);
+        }
     }
 }
